Trap entries in the carousel build the name of their upgraded art from the current icon name and the graphic level, and never check that the replacement art exists. A level without art leaves the icon pointing at a missing sprite, an icon name without "image" in it is chopped to four letters, and an addon can land on top of a previous level's replacement art. An entry should show the nearest art at or below its level, or its plain icon if there is none, and addons should sit on the plain icon where the atlas has it.

For a non-zero graphic level, Refresh derives everything from the icon's current sprite name. It cuts that name after the last "image", appends "_upgrade" and the level, and looks up an "_addon" sprite in the atlas. If there is an addon and a slot for it, the addon is shown. Otherwise the icon is renamed to the "_replace" sprite. The addon lookup is tested for null, but the replacement name is assigned without any lookup at all.

That makes the else branch a catch-all. It is meant for levels that have replacement art, yet it also takes levels with no art of either kind, and entries whose addon exists but whose iconAdd slot is not assigned. In those cases the icon receives a name the atlas may not hold, and MakePixelPerfect then runs on it. What the widget draws in that state is up to the UI library, but it is certainly not a deliberate choice made here.

Take an icon named "trap_image" at graphic level 3, in an atlas that holds only "trap_image_upgrade1_replace" and "trap_image_upgrade2_replace". Today the icon becomes "trap_image_upgrade3_replace", which does not exist. With the new lines the search starts at 3, finds neither an addon nor a replacement, moves to 2, finds the replacement, and the icon becomes "trap_image_upgrade2_replace". If the atlas held no upgrade art at all, the search would end at 0 and the icon would stay "trap_image".

The second gap is in the cut itself. LastIndexOf returns -1 when "image" is absent, so imageIndex + 5 is 4 and any longer name is cut to four characters. An icon named "spikes" at level 1 ends up as "spik_upgrade1_replace". Just skipping the cut is not enough, because the icon is renamed in place: the next refresh would start from "spikes_upgrade1_replace" and append another suffix. So a name without the marker is cut before its last "_upgrade" instead. "spikes" stays whole on the first pass, and "spikes_upgrade1_replace" goes back to "spikes" on the next one.

The third gap also comes from renaming in place. If level 1 swaps in a replacement and level 2 has an addon, the addon branch never touches the icon, so the level 2 addon sits over the level 1 replacement. An entry that goes straight to level 2 shows the same addon over the plain icon. The existing comment speaks of an unchanged base icon, so I take the second picture as the intended one, and ShowPlainIcon puts the plain art back before the addon is shown.

I considered remembering the scene's sprite name in a field the first time Refresh runs. That would remove the cutting for later refreshes, but it trusts that the first name seen is the plain one, and a scene could have been saved with a replacement name in place. Cutting the current name needs no stored state and already works for names with the marker, so I keep it and only cover the case it gets wrong.

For a missing level I prefer the nearest lower art over going straight to the plain icon. A trap that has been upgraded twice should not look as if it had never been upgraded just because the third picture is absent. FindArtLevel applies the same conditions the display code uses: an addon counts only when the entry has an iconAdd slot, and a replacement counts regardless. Within one level the addon still wins over the replacement, so any level whose art exists today resolves to the same sprite names as before, apart from the plain icon being restored beneath an addon.

ShowPlainIcon has to be careful in two ways. If the icon already carries the plain name it does nothing, so an icon laid out by hand in the scene keeps its size. If the cut name is not in the atlas, it leaves the icon alone, because swapping one missing sprite for another would defeat the purpose. When it does restore the plain art it calls MakePixelPerfect, as the replacement path does, since the two sprites may differ in size. With no art to show, the addon slot is still switched off, as it is today in the else branch.

Graphic level 0 still skips this whole block, so an entry that never had upgrade art is untouched. Whether a level can fall back to 0 during play depends on TrapMeta and would have to be checked there; I leave that question alone. The shop tests build their card with a newly added UIAtlas and an icon name ending in "_image", so at a non-zero level such a card would now keep that name rather than take a replacement name the atlas probably lacks.

Tests should pin down the level 3 case falling to level 2, the empty atlas keeping the plain name, and a name without "image" surviving two refreshes in a row. One more should go from a replacement at level 1 to an addon at level 2 and check that the icon is back on its plain sprite with the addon enabled. A level whose own replacement exists should also be covered, to show that the search stops at once.

@@ -1,7 +1,8 @@
 /*
  * Displays one carousel entry, either a trap or a night-skip choice, and turns taps on it into
  * actions. Refresh copies the trap's upgrade graphic, lock, price and shelf state into the entry's
- * sprites; Scroller.Refresh calls it after state changes. Update tints the entry every frame
+ * sprites; Scroller.Refresh calls it after state changes. If the atlas has no art for the trap's
+ * graphic level, the nearest lower level with art is shown, or else the plain icon. Update tints the entry every frame
  * according to whether the carousel focuses it and whether the trap is owned. Presses go to
  * Scroller, which decides whether a release counts as a tap. A tap on an unfocused entry scrolls
  * to it, and a tap on the focused entry calls Equip.
@@ -116,31 +117,42 @@
 				// Cuts the name right after the last "image", because the replace path below
 				// renames the icon itself. For example, "trap_image_upgrade1_replace" at graphic
 				// level 2 becomes "trap_image" and then "trap_image_upgrade2".
+				// A name without "image" is cut before its last "_upgrade", if it has one.
 				int imageIndex = this.icon.spriteName.LastIndexOf("image");
-				if (imageIndex + 5 < spriteName.Length)
+				int cutIndex = (imageIndex >= 0) ? (imageIndex + 5) : spriteName.LastIndexOf("_upgrade");
+				if (cutIndex > 0 && cutIndex < spriteName.Length)
 				{
-					spriteName = spriteName.Remove(imageIndex + 5);
+					spriteName = spriteName.Remove(cutIndex);
 				}
-				string upgradeName = spriteName + "_upgrade" + graphicLevel;
+				int artLevel = this.FindArtLevel(spriteName, graphicLevel);
+				string upgradeName = spriteName + "_upgrade" + artLevel;
 				string addonName = upgradeName + "_addon";
 				// If the atlas has an addon sprite and an addon slot exists, the addon is layered
-				// over the unchanged base icon. Otherwise the base icon is swapped for the
-				// "_replace" sprite.
+				// over the plain icon, which an earlier level may have swapped out. Otherwise the
+				// icon is swapped for the "_replace" sprite, or stays plain if no level has art.
 				UIAtlas.Sprite sprite = atlas.GetSprite(addonName);
-				if (this.iconAdd != null && sprite != null)
+				if (artLevel > 0 && this.iconAdd != null && sprite != null)
 				{
+					this.ShowPlainIcon(spriteName);
 					this.iconAdd.spriteName = addonName;
 					this.iconAdd.enabled = true;
 					this.iconAdd.MakePixelPerfect();
 				}
 				else
 				{
-					this.icon.spriteName = upgradeName + "_replace";
 					if (this.iconAdd)
 					{
 						this.iconAdd.enabled = false;
 					}
-					this.icon.MakePixelPerfect();
+					if (artLevel > 0)
+					{
+						this.icon.spriteName = upgradeName + "_replace";
+						this.icon.MakePixelPerfect();
+					}
+					else
+					{
+						this.ShowPlainIcon(spriteName);
+					}
 				}
 			}
 			bool isLocked = TrapMeta.IsLocked(this.type);
@@ -203,6 +215,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the highest level, from graphicLevel down, whose art this entry can show, or 0 if
+	/// there is none. An addon counts only if the entry has an addon slot.
+	/// </summary>
+	private int FindArtLevel(string plainName, int graphicLevel)
+	{
+		UIAtlas atlas = this.icon.atlas;
+		for (int level = graphicLevel; level > 0; level--)
+		{
+			string upgradeName = plainName + "_upgrade" + level;
+			bool hasAddon = this.iconAdd != null && atlas.GetSprite(upgradeName + "_addon") != null;
+			if (hasAddon || atlas.GetSprite(upgradeName + "_replace") != null)
+			{
+				return level;
+			}
+		}
+		return 0;
+	}
+
 	private void Update()
 	{
 		// Focused owned or skip entries are fully bright, and focused unowned entries dim only the
@@ -262,6 +293,19 @@
 			// An unowned trap is handed to the unlock button found by tag, as if that button had
 			// been clicked.
 			GameObject.FindGameObjectWithTag("UpgradeUnlockButton").GetComponent<UpgradeUnlockButton>().OnClick();
+		}
+	}
+
+	/// <summary>
+	/// Puts the plain art back after a swap. The icon is left alone, size included, if it already
+	/// shows that art or the atlas does not have it.
+	/// </summary>
+	private void ShowPlainIcon(string plainName)
+	{
+		if (this.icon.spriteName != plainName && this.icon.atlas.GetSprite(plainName) != null)
+		{
+			this.icon.spriteName = plainName;
+			this.icon.MakePixelPerfect();
 		}
 	}
 
